Tapping the invite button in the invite-a-buddy popup does more work than it needs to. Every tap runs the whole share action, so a quick double tap sends the invite-clicked event twice and asks the share service to share twice. Even a single tap fetches the invite metadata from the last login response twice. This is the most expensive thing the popup does, and it happens while the player is waiting. Each time the popup is shown, the invite should be shared and reported once, from one read of the metadata. Later showings must still share normally.

The invite button is registered twice in OnInitialize: once through SetClickToClose and once through SetOnClick with OnInviteClicked. One tap therefore closes the popup and shares. OnInviteClicked holds no state, so it does all of its work each time it is called: it reads the metadata, sends the analytics event, calls ShareGame and clears the view's Context. Nothing in it knows whether the same showing has already shared.

This is not a per-frame path, so I do not expect a frame-rate gain. It is the one player-driven path here that reaches both analytics and the share service, and the player feels any delay in it directly. The saving comes from not repeating that work, and trimming small allocations elsewhere in the class would matter far less.

Take two quick taps during one showing, both reaching the handler. Under the present lines that gives two invite-clicked events, two ShareGame calls and four reads of SessionModel.LastLoginResponse, because each tap reads it once into inviteMetaData and once more in the ShareGame argument. Under the new lines the first tap makes one read, sends one event and makes one ShareGame call, and the second returns at once. For a single tap the event and the share are the same as now, and the reads drop from two to one.

The double read has a second, smaller drawback. The share URL in the event comes from the first read, while the metadata given to the share service comes from the second. If the login response were replaced in between, the report and the share would describe different invites. That is unlikely in practice, but passing one InviteMetaData value through both calls removes the possibility as well as the extra lookup.

For the repeated taps I use a boolean on the mediator that OnPopupShown clears. Resetting it in the close callback looks tempting, since one is already registered on each show, but the order of closing and OnInviteClicked within a tap is not settled by these lines. If the callback ran after the share and before a second tap, the flag would already be cleared and the duplicate would go through. Testing Context for null is no better, because Context may well be null before any share. Clearing at the start of a showing matches the rule I want, which is one share per showing.

The flag goes up only after the share has finished, not at the top of the handler. If reading the metadata or ShareGame throws, the flag stays down and another tap can try again, as it can today. Setting it first would turn a failed share into a button that silently does nothing until the next showing. The order inside a successful share stays as it is: event first, then ShareGame, then Context set to null.

Timing around OnPopupShown is the edge that needs care. If the popup can be tapped before that method runs, a tap on the first showing still shares, but the flag is then cleared and a further tap could repeat the work, which is no worse than now. The other direction matters more: on a reused popup, a tap before OnPopupShown would find the flag still up from the previous showing and be ignored. Probably the method runs before input is accepted, or a fresh mediator is made per popup, but that still has to be checked against the popup framework.

Closing is not affected by the flag. SetClickToClose for the invite button is a separate registration, so a repeated tap still goes to the close handling even when the share part returns early. The comment in OnInitialize says that one tap does both, which stays true only for the first tap of a showing, so it has to say so. The description at the top of the class needs the same correction.

A test should show the popup, invoke the invite action twice, and expect one event and one ShareGame call with the metadata from the login response. It should then show the popup again and expect a second share, which pins the reset. A third case should make ShareGame throw on the first tap and succeed on the next, to prove that a failure does not use up the showing. Counting reads of LastLoginResponse on a fake session model would fix the single read.

@@ -1,9 +1,11 @@
 /*
  * Sets up the invite popup so that the close button, the background and the invite button each
- * close it, and the invite button also shares the game. Sharing reads the invite metadata from the
- * last login response, sends an invite-clicked analytics event with its share URL, hands the
- * metadata to the share service and clears the view context. Each show registers a close callback,
- * before the base show handling runs, that reports a Closed action.
+ * close it, and the invite button also shares the game. Sharing reads the invite metadata once from
+ * the last login response, sends an invite-clicked analytics event with its share URL, hands the
+ * same metadata to the share service and clears the view context. The game is shared at most once
+ * per show: further taps on the invite button skip the event and the share. Each show makes sharing
+ * available again and registers a close callback, before the base show handling runs, that reports
+ * a Closed action.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -30,6 +32,10 @@
         private const string CLOSE_BUTTON_NAME = "closeButton";
         private const string BACKGROUND_NAME = "background";
 
+        // True once the current show has shared the invite, so that repeated taps do not send the
+        // event and call the share service again.
+        private bool _inviteSharedThisShow;
+
         protected override PopupType PopupType => PopupType.InviteABuddy;
         protected override PopupView MediatedBasePopupView => PopupInviteABuddyView;
 
@@ -38,8 +44,8 @@
             var config = new PopupConfig();
             config.SetClickToClose(CLOSE_BUTTON_NAME);
             config.SetClickToClose(BACKGROUND_NAME);
-            // The invite button is registered both to close the popup and to share, so one tap
-            // does both.
+            // The invite button is registered both to close the popup and to share, so the first
+            // tap of a show does both. Later taps in the same show skip the share.
             config.SetClickToClose(INVITE_BUTTON_NAME);
             config.SetOnClick(INVITE_BUTTON_NAME, OnInviteClicked);
             config.ApplyToPopup(PopupInviteABuddyView);
@@ -47,6 +53,8 @@
 
         protected override void OnPopupShown(PopupView source)
         {
+            // Reset here and not in OnClose, which may run between two quick taps.
+            _inviteSharedThisShow = false;
             MediatedBasePopupView.RegisterOnClose(OnClose);
             base.OnPopupShown(source);
         }
@@ -58,9 +66,23 @@
 
         private void OnInviteClicked()
         {
-            InviteMetaData inviteMetaData = SessionModel.LastLoginResponse.InviteMetaData;
+            if (_inviteSharedThisShow)
+            {
+                return;
+            }
+
+            ShareInvite(SessionModel.LastLoginResponse.InviteMetaData);
+
+            // Set only after the share went through, so that a tap that throws can be retried.
+            _inviteSharedThisShow = true;
+        }
+
+        // Reports and shares the same metadata, so the event always carries the URL that is
+        // handed to the share service.
+        private void ShareInvite(InviteMetaData inviteMetaData)
+        {
             SendInviteClickedAnalyticEvent(inviteMetaData.ShareURL);
-            ShareGameService.ShareGame(SessionModel.LastLoginResponse.InviteMetaData);
+            ShareGameService.ShareGame(inviteMetaData);
             PopupInviteABuddyView.Context = null;
         }
 
